A listener registered through the typed AddEventListener<TEvent> cannot be taken off again on its own; only Clear, which drops everything, gets rid of it. Let callers unregister a single typed listener through the existing RemoveEventListener, so short-lived objects can use the typed form. Existing calls must keep working.

The typed overload does not store the listener it receives. It builds baseHandler, an anonymous delegate that calls the typed listener through generic.Invoke, and puts that wrapper in the list for the event type. The method returns void and baseHandler is a local, so the caller never gets hold of the object that is actually registered. The comment above the wrapper admits as much: the listener stays until Clear. Elsewhere in the program, objects routinely unregister by passing the same method to RemoveEventListener, and that habit has no counterpart here.

The smallest remedy is to hand the wrapper back: the typed overload returns Handler instead of void, and the caller keeps that value for removal. The alternative is a typed removal method taking the original listener, but that needs a table from typed listeners to wrappers. The table would have to cope with the same listener being added twice and be emptied along with the listeners. Returning the handler needs no extra state, and RemoveEventListener already accepts that type, so whatever ordering it applies to removals should cover these too; I still want to check that in a test.

Take a listener OnHint registered for HideHintEvent. Today the call yields nothing, and an AddHandler<HideHintEvent> is not a Handler, so there is nothing useful to give RemoveEventListener. Afterwards, the call yields baseHandler, and passing that value back identifies exactly this registration. If OnHint is registered twice, each call creates its own wrapper, so the two returned handlers are distinct and removing one should leave the other running.

Calls that ignore the result still compile, since a call statement may discard a return value. The one form that would break is converting the method itself to a delegate type returning void, which is improbable for a registration call. The comment claiming that no reference is returned becomes false and has to be reworded, and the documentation should warn that the typed listener itself is not what gets removed. Tests should pin down that a removed typed listener no longer runs, that a second registration survives, and that removal from inside a handler takes effect by the next publish.

@@ -83,7 +83,15 @@
         listener(_event);
     }
 
-    public static void AddEventListener<TEvent>(AddHandler<TEvent> listener) where TEvent : IEvent {
+    /// <summary>
+    /// Registers a typed listener for exactly TEvent. The listener is wrapped, so it cannot be
+    /// removed by itself; keep the returned handler if it has to be removed before Clear.
+    /// </summary>
+    /// <returns>
+    /// The handler stored for this registration, to be passed to RemoveEventListener. Each call
+    /// returns a new one, even for a listener that is already registered.
+    /// </returns>
+    public static Handler AddEventListener<TEvent>(AddHandler<TEvent> listener) where TEvent : IEvent {
         var eventType = typeof(TEvent);
 
         // Finds the private generic helper by name and closes it over TEvent, so the typed
@@ -92,8 +100,8 @@
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
         var generic = method.MakeGenericMethod(eventType);    
         
-        // Only this wrapper is stored, and no reference to it is returned, so the typed listener
-        // stays registered until Clear.
+        // Only this wrapper is stored, so it is returned to the caller as the one reference that
+        // can remove the typed listener again.
         Handler baseHandler = delegate(IEvent ev) {
             generic.Invoke(null, new object[]{ev, listener});
         };
@@ -104,6 +112,8 @@
         }
         
         GetHandlersByType(eventType)?.Add(baseHandler);
+
+        return baseHandler;
     }
 
     /// <summary>
